The check-digit rule behind ValidarRutDestinatario and ValidarRutChofer is exercised with only a handful of RUTs. Check digit k is accepted only on the destinatario, 0 only on the chofer, and the wrong digits tried are ordinary numbers. Nothing shows that a correct RUT ending in 0 or k is accepted on both fields, or that a wrong digit is rejected when 0 or k was due. The length limits are only checked one character over, never at the limit itself. The partial object's empty RUTs are assigned but never read back.

Wanted: table-driven RUT cases for both validators, exact-bound acceptance, and the missing read-backs.

Today the RUT rule is pinned by two facts. The first is a fact that feeds one valid RUT to each field and then validates. The second feeds the destinatario "10000013k", expecting "10000013-k", and the chofer "10000004-0", then rejects "12345678-4" and "1000000-4". Each special branch of modulo 11 is therefore covered on one field only. The result 10, written as k, appears on the destinatario. The result 11, written as 0, appears on the chofer. Both rejected RUTs had an ordinary digit due (5 and 9). An implementation could mishandle the k branch in the chofer validator, or accept any digit when 0 is expected, and these tests would still pass.

The kind of change I want is a small testing feature rather than another hand-written fact: a table of RUTs that runs through both validators. Xunit is already the test library here, so a Theory with InlineData rows fits without any new import. I prefer InlineData over a MemberData table because the rows are short string pairs. It also keeps the file free of a collections import and a static property.

I work out each row by hand from the weights the existing comments use (2, 3, 4, … from the right). 11111111 weighs 2+3+4+5+6+7+2+3 = 32, and 32 mod 11 is 10, so 11 - 10 = 1 and "11111111-1" is valid. 10000013 weighs 3×2 + 1×3 = 9 from its last two digits and 1×3 = 3 from its leading digit, 12 in all. 12 mod 11 is 1, so 11 - 1 = 10 and the check digit is k, which agrees with the existing "10000013k" case. The existing comments already give 10000004 → 0, 1000000 → 9, 12345678 → 5 and 76086428 → 5. With those I get one row per branch: ordinary digits, the 0 branch, the k branch and a seven-digit body.

Hyphen insertion needs care. The existing comment states it for RutDestinatario, where "10000013k" reads back as "10000013-k". Whether RutChofer normalises the same way still has to be checked, so I do not want the table to rest on it. Each row therefore carries the RUT as typed and its expected hyphenated form. The destinatario gets the typed form, and the chofer gets the hyphenated form. Both validators must then pass, and both fields must read back the hyphenated form. The rows "10000013k" and "123456785" extend the existing no-hyphen case to an ordinary check digit. Under the present setter, "123456785" should read back as "12345678-5", the hyphen placed before the last character. The row "10000013-k" also confirms that the hyphenated form of the k case is accepted as typed.

The rejection table mirrors this with one string per row, assigned to both fields. Both validators must then raise their existing messages, "El Rut del destinatario es incorrecto" and "El Rut del chofer es incorrecto", through d.Rechaza, the same way the second fact does. The rows are chosen so a wrong digit is tried against each branch. "10000004-k" gives k where 0 is due, and "10000013-0" gives 0 where k is due. "11111111-2" is one off from 1, and the two RUTs already rejected in the second fact are kept. Assigning these strings is safe under the setter: the second fact already assigns "12345678-4" and "1000000-4" without complaint, and each row is at most 10 characters.

The length checks in the third fact are only tested from above. "12.345.678-5" is refused for being over 10 characters, and a 21-character patente is refused. Nothing proves that exactly 10 and exactly 20 are accepted, so a limit written with >= instead of > would go unnoticed. I add the acceptance at the end of that fact, after its DBNull assertions. If I placed it beside the Falla calls, the later Assert.Equal(DBNull.Value, m.RutChofer) would break. "12345678-5" has 8 digits, a hyphen and a digit, 10 characters, and new string('p', 20) is exactly 20. Both must read back unchanged. A run of 'p' has nothing to trim, so the comparison is exact.

The partial object in the first fact sets RutDestinatario to "" but only asserts Destinatario and FechaDesde. The header describes empty input as stored as DBNull.Value, and the comment in that block says so too. I also assign "" to RutChofer, before the two validators run, and assert that both RUT fields hold DBNull.Value. Whether RutChofer counts as required in the default object or not, the true constructor accepts empty required fields, and empty input becomes DBNull. The assertion is safe either way, and it gives the "validators pass with no RUT" claim an explicit empty chofer RUT rather than one never assigned.

Some things stay as they are. The existing facts keep every check they have. No message text changes, and nothing in Obj_Mercaderia is touched; only the test file gains cases. The header comment gets one sentence saying the RUT rule also runs over tables of valid and wrong check digits and that the limits are checked at their exact bounds. The rest of that comment stays true as written.

Two rows show the gain. Take "10000013-0". Under the present tests nothing feeds the chofer validator a RUT whose body needs k. A chofer check that maps result 10 to 0 by mistake would accept it, and no test would notice. Under the new rejection table, that row must raise "El Rut del chofer es incorrecto". Take "10000004-0" on the destinatario. Today only the chofer proves that the 11 → 0 branch accepts. In the new valid table the destinatario receives it as typed and must validate silently and read back "10000004-0".

Edge cases I deliberately leave out are upper-case K and RUTs written with dots. Whether K is normalised, kept or refused is not pinned anywhere I can rely on. Dotted RUTs are already covered, because they are refused by length before validation ever runs.

@@ -3,7 +3,8 @@
  * empty input as DBNull.Value. Its ValidarRutDestinatario and ValidarRutChofer methods check RUT
  * check digits. The default object refuses empty required fields through d.Falla. An object built
  * with true accepts them, and validating its empty RUTs raises nothing. Refused assignments leave
- * properties at DBNull.Value.
+ * properties at DBNull.Value. The RUT rule also runs over tables of valid and wrong check digits,
+ * including 0 and k, and the length limits are checked at their exact bounds.
  */
 using System;
 using Xunit;
@@ -46,10 +47,41 @@
                 parcial.Destinatario = "";
                 parcial.RutDestinatario = "";
                 parcial.FechaDesde = "";
+                parcial.RutChofer = "";
                 parcial.ValidarRutDestinatario();
                 parcial.ValidarRutChofer();
                 Assert.Equal(DBNull.Value, parcial.Destinatario);
+                Assert.Equal(DBNull.Value, parcial.RutDestinatario);
+                Assert.Equal(DBNull.Value, parcial.RutChofer);
                 Assert.Equal(DBNull.Value, parcial.FechaDesde);
+            }
+        }
+
+        [Theory]
+        // Each row is a RUT that satisfies the modulo-11 rule and the form it reads back in.
+        // 11111111 weighs to 32, and 11 - (32 mod 11) = 1. 10000013 weighs to 12, and
+        // 11 - (12 mod 11) = 10, which is written as check digit k.
+        [InlineData("76086428-5", "76086428-5")]
+        [InlineData("12345678-5", "12345678-5")]
+        [InlineData("11111111-1", "11111111-1")]
+        [InlineData("1000000-9", "1000000-9")]
+        [InlineData("10000004-0", "10000004-0")]
+        [InlineData("10000013-k", "10000013-k")]
+        [InlineData("10000013k", "10000013-k")]
+        [InlineData("123456785", "12345678-5")]
+        public void Acepta_ruts_validos_en_destinatario_y_chofer(string entrada, string esperado)
+        {
+            using (new Dialogos())
+            {
+                var m = new Obj_Mercaderia();
+                // The destinatario gets the RUT as typed and the chofer the hyphenated form, since
+                // the hyphen insertion is only pinned for the destinatario.
+                m.RutDestinatario = entrada;
+                m.RutChofer = esperado;
+                m.ValidarRutDestinatario();
+                m.ValidarRutChofer();
+                Assert.Equal(esperado, m.RutDestinatario);
+                Assert.Equal(esperado, m.RutChofer);
             }
         }
 
@@ -73,6 +105,26 @@
                 // 1000000 weighs to 1×2 = 2, so its check digit must be 9 and 4 is rejected.
                 // Likewise 12345678-4 fails because 5 is expected.
                 m.RutChofer = "1000000-4";
+                d.Rechaza(() => m.ValidarRutDestinatario(), "El Rut del destinatario es incorrecto");
+                d.Rechaza(() => m.ValidarRutChofer(), "El Rut del chofer es incorrecto");
+            }
+        }
+
+        [Theory]
+        // Each row carries a wrong check digit. 12345678 expects 5, 1000000 expects 9,
+        // 10000004 expects 0, 10000013 expects k and 11111111 expects 1.
+        [InlineData("12345678-4")]
+        [InlineData("1000000-4")]
+        [InlineData("10000004-k")]
+        [InlineData("10000013-0")]
+        [InlineData("11111111-2")]
+        public void Rechaza_digito_verificador_incorrecto(string rut)
+        {
+            using (var d = new Dialogos())
+            {
+                var m = new Obj_Mercaderia();
+                m.RutDestinatario = rut;
+                m.RutChofer = rut;
                 d.Rechaza(() => m.ValidarRutDestinatario(), "El Rut del destinatario es incorrecto");
                 d.Rechaza(() => m.ValidarRutChofer(), "El Rut del chofer es incorrecto");
             }
@@ -104,6 +156,12 @@
                 m.FechaDesde = "null";
                 Assert.Equal(DBNull.Value, m.Chofer);
                 Assert.Equal(DBNull.Value, m.FechaDesde);
+                // Right at the limits the same fields are accepted: "12345678-5" is exactly 10
+                // characters and the patente below is exactly 20.
+                m.RutChofer = "12345678-5";
+                m.PatenteChofer = new string('p', 20);
+                Assert.Equal("12345678-5", m.RutChofer);
+                Assert.Equal(new string('p', 20), m.PatenteChofer);
             }
         }
     }
